A clipboard entry for an array property can only carry the whole array, so pasting always replaces every element in the target. Where one array holds several independent settings, there is no way to copy some of them without overwriting the rest.

Let an entry optionally be constructed with a first element and an element count. Only that run is then copied and pasted, and the target's other elements keep their values. A style layer without its own array should take those from the accompanying variant. Sources or targets too short for the run transfer nothing, and an invalid run is rejected at construction. Entries built as today behave as before.

The entry treats its array as one indivisible value. Copy allocates an array of the stored length and fills all of it; paste allocates another of the clipboard's length, fills it and hands it to SetValue under the key. Nothing on the paste side looks at what the target already holds, so the target's array is always replaced in full, length included.

That is right when the array is one setting, such as a list of points that only makes sense together. It is wrong when positions in the array are separate settings. Take a source of {10, 20, 30, 40} and a target of {1, 2, 3, 4}, where only the two middle elements should travel. Today the target ends up as {10, 20, 30, 40}, and its own 1 and 4 are lost. Apart from the featureEnabled flag, the key is the only thing the constructor lets a caller choose, and a key cannot address part of an array.

I want the run of elements to be a property of the entry, fixed at construction beside the key. Passing it on each copy or paste would mean changing overridden signatures that come from the base class, and other kinds of entry probably share those. A second constructor taking a first element and an element count, chaining to the present one, leaves the existing two-argument form exactly as it is. A negative first element or a count below one can never describe a useful run, so the constructor throws ArgumentOutOfRangeException at once instead of letting a bad entry fail later during a paste.

With a run in place, copy should keep only the elements it covers. For first element 1 and count 2, the source above leaves {20, 30} on the clipboard. Holding just the run, not the full source plus an offset, means paste can write the clipboard array at the starting position and has no unrelated values within reach.

Paste then needs something to write into. For a ranged entry that is a duplicate of the target's current array, with the run laid over it: {1, 2, 3, 4} becomes {1, 20, 30, 4}. Duplicating matters, because writing straight into the array returned by TryGetValue might alter a value held elsewhere without going through SetValue. It also keeps the existing promise that each paste hands over a fresh array. For an entry without a run, the new array is still allocated at the clipboard's length and filled from position zero, so the result is the same as now.

The style layer case needs more care. A layer probably often has no value of its own for the key, and then there is no array to merge with. PasteToStyleLayer already receives readOnlyVariant and ignores it, and that variant is the natural source for the missing elements. If the layer holds nothing and the variant holds {5, 6, 7, 8}, the layer should receive {5, 20, 30, 8}. The variant is only read, and the layer gets a duplicate. I use an "as" conversion there, so passing the variant along cannot introduce a cast failure for whole-array entries that never needed it. I still have to check that reading the key from this variant gives the value in effect for that layer.

Length is the other edge. A source of {10, 20} ends before the run of two starting at 1 does. Copying what happens to be there would give a partial transfer nobody asked for, so the clipboard is left empty, just as it is after a failed lookup. A target of {1, 2} is left alone too, since growing it would invent an element. If a layer has its own array but it is too short, I do not fall back to the variant, because that would overwrite the layer's own element outside the run. A target with no array and no variant to consult is likewise unchanged.

The coverage test compares the array's length minus the first element with the count. Written that way round, a very large first element and count cannot overflow, as adding them could. Without a run, both numbers are zero, so any non-null array passes, including an empty one. That matches the present null check, and copy can use one condition for both kinds of entry.

IsDefaultValue keeps its meaning in the property-set copy: it follows whether the lookup finds the key. A source that is too short therefore reads as not default while nothing is held. A key that is found with a null array already gives that combination, so I prefer to leave the flag alone rather than give it a second meaning.

Tests should pin the merged result {1, 20, 30, 4}, the layer filled from the variant, and both short cases, including that a short source clears an earlier copy. They should also check that the target's previous array instance and the variant's array are not modified, that a run ending exactly at the last element works, and that invalid arguments throw. One whole-array case between arrays of different lengths should confirm that the target still takes on the source's length.

@@ -3,7 +3,8 @@
  * can be copied from a variant or property set and pasted into others. Copy stores a duplicate of
  * the array found under the key, and each paste writes another fresh duplicate, so the source, the
  * clipboard and every target hold separate arrays. A paste does nothing until a copy has found a
- * non-null array.
+ * non-null array. An entry can also be limited to a run of elements: then only those elements are
+ * copied, and a paste keeps the other elements of the target's array.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,33 @@
         private T[] array;
         private string key;
 
+        // Both stay zero when the entry carries the whole array.
+        private bool hasRange;
+        private int rangeStart;
+        private int rangeLength;
+
         public AdjustmentsClipboardArrayCopy(string property, bool featureEnabled)
             : base(property, featureEnabled)
         {
             key = property;
+        }
+
+        // Limits the entry to elementCount elements, starting at the zero-based firstElement.
+        public AdjustmentsClipboardArrayCopy(string property, bool featureEnabled, int firstElement, int elementCount)
+            : this(property, featureEnabled)
+        {
+            if (firstElement < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstElement");
+            }
+            if (elementCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("elementCount");
+            }
+
+            hasRange = true;
+            rangeStart = firstElement;
+            rangeLength = elementCount;
         }
 
         public override IEnumerable<string> AffectedProperties
@@ -50,7 +74,7 @@
 
         public override void PasteToStyleLayer(ICoreVariant readOnlyVariant, IPropertySet targetLayer)
         {
-            Paste(targetLayer);
+            Paste(targetLayer, readOnlyVariant as IPropertySet);
         }
 
         public override void Paste(ICoreVariant v)
@@ -58,13 +82,35 @@
             Paste((IPropertySet)v);
         }
 
-        private void Paste(IPropertySet ps)
+        // True for any non-null array when the entry has no range.
+        private bool CoversRange(T[] candidate)
+        {
+            return candidate != null && candidate.Length - rangeStart >= rangeLength;
+        }
+
+        // Duplicates the array that a range is pasted into: the target's own, or the fallback's if
+        // the target has none. Returns null if that array ends before the range does.
+        private T[] DuplicateRangeTarget(IPropertySet ps, IPropertySet fallback)
+        {
+            T[] current;
+            ps.TryGetValue(key, out current);
+            if (current == null && fallback != null)
+            {
+                fallback.TryGetValue(key, out current);
+            }
+            return CoversRange(current) ? (T[])current.Clone() : null;
+        }
+
+        private void Paste(IPropertySet ps, IPropertySet fallback = null)
         {
             if (array != null && ps != null)
             {
-
-                T[] pastedArray = new T[array.Length];
-                array.CopyTo(pastedArray, 0);
+                T[] pastedArray = hasRange ? DuplicateRangeTarget(ps, fallback) : new T[array.Length];
+                if (pastedArray == null)
+                {
+                    return;
+                }
+                array.CopyTo(pastedArray, rangeStart);
                 ps.SetValue(key, pastedArray);
             }
         }
@@ -76,13 +122,13 @@
                 T[] storedArray;
 
                 // A missing key marks the entry as default, and a failed lookup clears the
-                // previously copied array.
+                // previously copied array. So does an array that ends before the range does.
                 IsDefaultValue = !ps.TryGetValue(key, out storedArray);
                 array = null;
-                if (storedArray != null)
+                if (CoversRange(storedArray))
                 {
-                    array = new T[storedArray.Length];
-                    storedArray.CopyTo(array, 0);
+                    array = new T[hasRange ? rangeLength : storedArray.Length];
+                    Array.Copy(storedArray, rangeStart, array, 0, array.Length);
                 }
             }
         }
